The double dresser helper handles list positions indirectly, which gives wrong line indices and makes the split hard to follow. When the same curve occurs twice in the translated list, only its first position gets a line index and the original at the later position keeps its old one. Every position should receive its own. The split into main, second and trailing curves should read plainly, with comments naming the flags really tested, and return the same blocks as now.

Both methods here are about positions in a list of curves, and both take a detour to get them. CopyLineIndexFromTranslatedCurvesToOriginalCurves walks curves with a foreach and then asks curves.IndexOf(c) where it is. IndexOf returns the first match, so a curve that occurs again later is written to its first position a second time, and its later position is never written. The summary admits this as a limitation, but the contract it states, same order and same length, already makes the lookup unnecessary.

Take originals o0, o1, o2 and translated curves a, b, a, where a has line index 10 and b has 20. The present loop writes 10 to o0, 20 to o1 and then 10 to o0 again; o2 keeps whatever it had. Counting through the list writes 10, 20 and 10 to o0, o1 and o2. The lookup also goes through equality, so if a curve type defines value equality, two distinct but equal curves would probably collapse onto one position in the same way. An index loop does not depend on that, and it avoids searching the list once per curve.

The split has a milder form of the same awkwardness. It copies everything from indexOfGrayCurves onwards into restCurves, searches that copy, and so gets firstIndexAfterProgramm relative to a different list than the index before it. Two conditional expressions then check the same -1 result. The comment above it speaks of RampIn and AfterNcProgramm, while the condition tests DiveIn and Safety, which misleads anyone checking the rule.

I search curves itself, starting at indexOfGrayCurves, and turn a missing result into curves.Count, which is how the missing grey curve is already treated just above. Both boundaries then belong to the same list and each block is one GetRange. With five curves, the first grey one at 1 and the first non-grey DiveIn curve at 3, the present code finds 2 within restCurves and returns two second curves and two trailing ones. The new code finds 3 and takes GetRange(1, 2) and GetRange(3, 2), the same curves. I leave the condition as it is, since which flags end the block is a machining rule and only the comment is wrong about it.

The edge cases hold. With no grey curve the search starts at curves.Count, which FindIndex accepts and answers with -1, so the second and trailing blocks are both empty, as today. With no trailing curve the second block runs to the end and the last range has length zero. For the copying, a longer original list still leaves its extra entries untouched. A translated list that is longer than the originals only because of repeats now runs out of range instead of passing, but that input already breaks the documented equal length, so I accept it.

A test should pin the repeated curve first, checking that the original at the second position receives the index. For the split, it should cover a track with all three blocks, one with no grey curve and one with no trailing curve, comparing the contents and order of each returned list. A grey curve that also carries DiveIn is worth including too, because it must not end the second block.

@@ -18,37 +18,32 @@
         if (indexOfGrayCurves == -1) indexOfGrayCurves = curves.Count;
 
         var mainCurves = curves.GetRange(0, indexOfGrayCurves);
-        var restCurves = curves.GetRange(indexOfGrayCurves, curves.Count - indexOfGrayCurves);
 
-        // The second block ends at the first non-grey curve flagged RampIn or AfterNcProgramm;
-        // everything from there on is returned as the trailing curves.
-        var firstIndexAfterProgramm =
-            restCurves.FindIndex(x => !x.NcType.HasFlag(NcCurveType.SlaveTool) &&
-                                      (x.NcType.HasFlag(NcCurveType.DiveIn) ||
-                                       x.NcType.HasFlag(NcCurveType.Safety)));
+        // The second block ends at the first non-grey curve flagged DiveIn or Safety; everything
+        // from there on is returned as the trailing curves. When no such curve is found, the second
+        // block runs to the end of the track and the trailing list is empty.
+        var firstIndexAfterProgramm = curves.FindIndex(indexOfGrayCurves,
+            x => !x.NcType.HasFlag(NcCurveType.SlaveTool) &&
+                 (x.NcType.HasFlag(NcCurveType.DiveIn) ||
+                  x.NcType.HasFlag(NcCurveType.Safety)));
+        if (firstIndexAfterProgramm == -1) firstIndexAfterProgramm = curves.Count;
 
-        // When no such curve is found, the rest is returned as the second block and the trailing
-        // list is empty.
-        var secondCurves = firstIndexAfterProgramm != -1
-            ? restCurves.GetRange(0, firstIndexAfterProgramm)
-            : restCurves;
-        var margeCurves = firstIndexAfterProgramm != -1
-            ? restCurves.GetRange(firstIndexAfterProgramm, restCurves.Count - firstIndexAfterProgramm)
-            : [];
+        var secondCurves = curves.GetRange(indexOfGrayCurves, firstIndexAfterProgramm - indexOfGrayCurves);
+        var margeCurves = curves.GetRange(firstIndexAfterProgramm, curves.Count - firstIndexAfterProgramm);
 
         return (mainCurves, secondCurves, margeCurves);
     }
 
     /// <summary>
-    /// Matches curves by position via IndexOf, so both lists must have the same order and length.
-    /// Duplicate references resolve to the first match.
+    /// Matches curves by position, so both lists must have the same order and length.
+    /// A curve that occurs more than once is copied at each of its positions.
     /// </summary>
     public static void CopyLineIndexFromTranslatedCurvesToOriginalCurves(List<INumericalControlCurve> originalCurves,
         List<INumericalControlCurve> curves)
     {
-        foreach (var c in curves)
+        for (var i = 0; i < curves.Count; i++)
         {
-            originalCurves[curves.IndexOf(c)].LineIndex = c.LineIndex;
+            originalCurves[i].LineIndex = curves[i].LineIndex;
         }
     }
 }
